The AppLock section accepts any text for the application name and bundle identifier and hands it on unchanged. A pasted identifier with a trailing space, a blank string, or a value like "com..kiosk" or "com.example kiosk" is stored as is. Nothing in the model can tell that the device will never lock to such an app. Blank or padded values should be cleaned up when they are assigned, so the getters return trimmed text and null instead of "". Callers should also be able to check whether the identifier is well formed before the profile goes out.

Today `ApplicationName` and `ApplicationId` are plain auto-properties. They store exactly what they are given. The single-app lock is useless without a correct bundle identifier, yet the class will carry an empty string, a value padded with whitespace, or one with stray characters, and never complain. The section reports `IsNativeMdmPayload` as true, so the identifier probably ends up in a profile pushed to the device. There a malformed value does not fail loudly. The device just does not lock to anything.

Two separate edge cases are mixed together here. The first is cosmetic but has real effects: leading and trailing whitespace, and blank strings versus null. The comparer for iOS app sections casts both sides to `AppLockSection` and probably compares the identifiers as strings. That means "com.example.kiosk" and "com.example.kiosk " count as a change, and so do "" and null, even though neither difference means anything. The second case is structural: an identifier that is not a valid bundle identifier at all.

For the first case, I want to normalise inside the property setters. The rule is to trim the value and store null when it is null, empty or only whitespace. I thought about normalising only in some serialisation or send step. But the model is what the comparer and the section mapper work with, so cleaning the value where it is assigned covers every path, including data loaded through the setters. The property names, types and public get/set shape stay the same, so the mapper entry keyed on `typeof(iOS.AppLockSection)` and the comparer cast still compile and behave as before for well-formed input.

The change that callers will notice is limited to blank and padded values. Assigning "" or "   " now reads back as null instead of the original string. Assigning " com.example.kiosk " reads back as "com.example.kiosk". Every value that is already trimmed and non-blank comes back unchanged. This does not change the stored format. It only means that a saved record with padding comes back trimmed the next time it is loaded and saved. I apply the same rule to `ApplicationName`, because it has the same padding and blank-versus-null problem in comparisons, even though the device itself does not depend on it.

For the second case, I do not want the setter to throw. Configuration models like this are usually filled in field by field by editors and deserialisers, and an exception there would break loading of existing data that happens to hold a bad identifier. So the check lives next to the data as something callers opt into. One part is a static predicate that says whether a string is a well-formed bundle identifier. The other is an instance method that lists the problems with this particular section.

The rule for a well-formed identifier is one or more segments separated by periods. Every segment must be non-empty and made only of ASCII letters, digits and hyphens. I write this as a loop over the segments and characters rather than a regular expression. That keeps the file's imports minimal and makes the empty-segment rule explicit. Splitting on '.' yields empty segments for a leading dot, a trailing dot, or two dots in a row, and the empty-segment check rejects all three. The predicate trims its argument first, so it agrees with what the setter would store for the same raw input. A null or whitespace-only argument returns false straight away.

The instance method returns a list of messages rather than a single bool. There are two distinct failures worth telling apart: the identifier is missing entirely, or it is present but malformed. It checks `ApplicationId == null` first. After normalisation, null is the only form "missing" can take, so an empty string can no longer slip past that test. If the identifier is present, it runs the predicate and, when that fails, quotes the offending value in the message. An empty list means the section is deployable as far as the identifier goes. This needs `System.Collections.Generic` for `IList<string>` and `List<string>`, so that import joins the existing `using System;`.

Here are some examples. Take an `ApplicationId` assigned " com.example.kiosk ". Today the getter returns " com.example.kiosk " and nothing flags it. With the new setter, the getter returns "com.example.kiosk", `IsValidApplicationId` on it is true, and `GetValidationErrors` returns an empty list. Now take "". Today it is stored as "". With the new setter it is stored as null, and `GetValidationErrors` returns the single message "An application identifier is required for AppLock."

Next, "com..kiosk" is still stored as "com..kiosk", because it is already trimmed and non-blank. The predicate now rejects it because of the empty middle segment, and the validation list contains "'com..kiosk' is not a valid application identifier." Likewise "com.example kiosk" stays as is in the property but fails validation, because the space is not an allowed character. A single-segment identifier such as "kiosk" passes. I do not require a dot, since I would rather not reject something the platform might accept.

I deliberately leave the hardware and accessibility flags alone. Their remarks describe runtime restrictions, such as switches that cannot be changed while the device is already locked to the app. The model has no way to know the device's current state, so there is nothing about those flags it can check. The `Allow…Adjustment` options also do not depend on the matching `Enable…` options, so there is no invalid combination to reject there. Adding checks for them would invent rules that the remarks do not state.

The new doc comments have to describe the normalisation on both properties, and point from `ApplicationId` to the predicate. The class summary still holds as written. `DeviceFamily` and `IsNativeMdmPayload` keep returning `DeviceFamily.iOS` and true. The trimming helper is private and static. It is used only by the two setters, so there is a single place where the normalisation rule lives.

Tests should pin down the following. A padded identifier reads back trimmed. Empty and whitespace-only values read back as null for both properties, and null stays null. A trimmed valid identifier is returned exactly as assigned. The predicate accepts "com.example.kiosk", "kiosk" and identifiers with hyphens and digits, and rejects null, "", ".com.example", "com.example.", "com..example" and values containing spaces or underscores. `GetValidationErrors` gives the missing message for a null identifier, the malformed message for "com..kiosk", and an empty list for a good identifier. A comparison test should also confirm that two sections differing only by trailing whitespace in the identifier no longer register as different, assuming the comparer uses plain string equality as I expect.

@@ -1,5 +1,6 @@
 using Dratavo.MobiControl.Entities;
 using System;
+using System.Collections.Generic;
 
 namespace Dratavo.MobiControl.DeviceConfiguration.Model.iOS
 {
@@ -9,9 +10,33 @@
 	/// </summary>
 	public class AppLockSection : DeviceConfigurationSection
 	{
-		public string ApplicationName { get; set; }
-
-		public string ApplicationId { get; set; }
+		private string applicationName;
+		private string applicationId;
+
+		/// <summary>
+		/// Gets or sets the display name of the locked application.
+		/// </summary>
+		/// <remarks>
+		/// Surrounding white space is removed; a blank value is stored as <c>null</c>.
+		/// </remarks>
+		public string ApplicationName
+		{
+			get { return applicationName; }
+			set { applicationName = NormalizeText(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the bundle identifier of the locked application.
+		/// </summary>
+		/// <remarks>
+		/// Surrounding white space is removed; a blank value is stored as <c>null</c>.
+		/// Use <see cref="IsValidApplicationId"/> to check the identifier before deployment.
+		/// </remarks>
+		public string ApplicationId
+		{
+			get { return applicationId; }
+			set { applicationId = NormalizeText(value); }
+		}
 
 		/// <summary>
 		/// Gets or sets the value of Disable Touch.
@@ -119,6 +144,68 @@
 		/// </summary>
 		public bool AllowAssistiveTouchAdjustment { get; set; }
 
+		/// <summary>
+		/// Determines whether the given value is a well-formed bundle identifier: one or more
+		/// non-empty segments separated by periods, made only of ASCII letters, digits and hyphens.
+		/// </summary>
+		public static bool IsValidApplicationId(string applicationId)
+		{
+			if (string.IsNullOrWhiteSpace(applicationId))
+			{
+				return false;
+			}
+
+			string[] segments = applicationId.Trim().Split('.');
+			foreach (string segment in segments)
+			{
+				if (segment.Length == 0)
+				{
+					return false;
+				}
+
+				foreach (char c in segment)
+				{
+					bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-';
+					if (!allowed)
+					{
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the problems that would prevent the device from locking to the configured application.
+		/// An empty list means the section can be deployed.
+		/// </summary>
+		public IList<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+
+			if (ApplicationId == null)
+			{
+				errors.Add("An application identifier is required for AppLock.");
+			}
+			else if (!IsValidApplicationId(ApplicationId))
+			{
+				errors.Add(string.Format("'{0}' is not a valid application identifier.", ApplicationId));
+			}
+
+			return errors;
+		}
+
+		private static string NormalizeText(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			return value.Trim();
+		}
+
 		public override DeviceFamily DeviceFamily
 		{
 			get { return DeviceFamily.iOS; }
